The receipt edit test can pass even when the edit creates no mirror payment, or when a later edit moves the receipt to a different mirror. It should fail in both cases, because a test that passes without a mirror cannot protect the mirror's number.

The test reads HavaloRecID from the stored receipt into mirror, and mirrorNo then looks up RecNo by that id. Nothing checks that the id points to a real row. If HavaloRecID is stored as 0, the lookup most likely matches no receipt, and Convert.ToString turns the missing value into an empty string. That string differs from no, so Assert.NotEqual passes. After the next save the lookup is empty again, so Assert.Equal compares two empty strings and passes as well. The test then succeeds without any mirror.

There is a second gap after the last save. mirrorNo still uses the id read before that save, so it only proves that the old row kept its number. If the save created another mirror, linked the receipt to it and left the old row alone, the check would not notice. The receipt's own link has to be read again to catch that.

I assert that the id is not 0 as soon as it is read, and I make mirrorNo reject an empty number itself. The check inside mirrorNo covers both lookups, and it also catches an id that is not 0 but points to no row, or a mirror stored without a number. The HavaloRecID query is now needed twice, so it becomes a small lambda beside mirrorNo. I considered counting the other party's receipts instead, but that depends on how the mirror row stores its party, which would have to be checked first. The link is something the test already reads.

With a stored HavaloRecID of 0, the present assertions compare no with "" and then "" with "", and both pass; the new ones stop at Assert.NotEqual(0L, mirror). If the link is 41 before the last save and 42 after it, while row 41 keeps its number, the present test passes, whereas the new comparison of 41 with 42 fails. When the link stays 41 and the number is unchanged and not empty, the test passes as before. The existing comparisons with no and first both stay.

@@ -242,19 +242,29 @@
                 var line = new ReceiptDetail { RecAmt = 100, PayMode = 0, TransDt = Day, CompID = Comp, CustID = party };
                 return r.SaveRecord(new List<ReceiptDetail> { line }, false, false, 0, "");
             };
-            Func<string> mirrorNo = () => Convert.ToString(Scalar("SELECT RecNo FROM Receipt WHERE RecID = @p0", mirror));
+            // A missing row reads as an empty number, and two empty numbers would compare as equal,
+            // so an empty number fails here.
+            Func<string> mirrorNo = () =>
+            {
+                string stored = Convert.ToString(Scalar("SELECT RecNo FROM Receipt WHERE RecID = @p0", mirror));
+                Assert.NotEqual("", stored);
+                return stored;
+            };
+            Func<long> linkedMirror = () => Convert.ToInt64(Scalar("SELECT HavaloRecID FROM Receipt WHERE RecID = @p0", rec));
             // The first save has no transfer party and creates the receipt; the second passes rec
             // back in, so it edits it and adds the transfer party.
             rec = save(0);
             save(other);
             // The mirror's id is read from the stored receipt, because the test never gets it back
             // from SaveRecord.
-            mirror = Convert.ToInt64(Scalar("SELECT HavaloRecID FROM Receipt WHERE RecID = @p0", rec));
+            mirror = linkedMirror();
+            Assert.NotEqual(0L, mirror);
             string first = mirrorNo();
             Assert.NotEqual(no, first);
-            // This third save sends the mirror's id as HavaloRecID, and the mirror's number must
-            // stay the same.
+            // This third save sends the mirror's id as HavaloRecID; the receipt must stay linked to
+            // that same mirror, and the mirror's number must stay the same.
             save(other);
+            Assert.Equal(mirror, linkedMirror());
             Assert.Equal(first, mirrorNo());
         }
 
